When a node's descriptive layer is swapped while its property sheet is bound, unbinding leaves the sheet subscribed to the old layer's text changes. Unbinding must fully release the layer the sheet was bound to, so a closed sheet stops raising notifications and is not kept alive.

Bind and Unbind each evaluate node.DescriptiveLayer at the moment they run, and nothing ties the two reads together. The pair only balances if the property returns the same object both times. The node probably looks its layer up afresh on every access, so a layer replaced between the two calls breaks that assumption. Removing a handler that was never attached is silent in C#, so nothing signals the mismatch.

Take a sheet bound while the node holds layer A and unbound after the node has moved to layer B. Under the present lines both handlers go onto A, Unbind tries to take them off B, which does nothing, and A keeps its references to the sheet. A later text change on A still reaches the sheet. With the layer remembered in boundLayer, Unbind takes both handlers off A and leaves B alone. When A stays in place throughout, the result is what it is today.

I prefer remembering the layer to following swaps while bound. Following them needs a reliable signal that the layer has changed, and whether the node's own change notifications cover that still has to be checked. So a sheet bound to A does not start listening to B until it is bound again. The node subscriptions need no such care, since the sheet keeps one node field and uses it in both methods.

Unbind without an earlier Bind is harmless today as long as the node has a layer, so the new field needs a null check to keep it harmless. I do not clear the field after unbinding: if Bind runs twice on the same layer, two Unbind calls must still remove both sets of handlers, as they do now. The cost is that an unbound sheet holds a reference to its last layer, but the layer no longer refers back. A test should bind, swap the layer, unbind, change the old layer's text and expect no sheet notification, and also cover Unbind on a sheet that was never bound.

@@ -52,6 +52,12 @@
 		{
 			private NodeBase node;
 
+			/// <summary>
+			/// The layer Bind last subscribed to. The node may hold another layer by the time
+			/// Unbind runs, so the handlers are removed from this one.
+			/// </summary>
+			private NamedLinkBase.DescriptiveLayer boundLayer;
+
 			public NodePropertySheet(NodeBase node)
 			{
 				this.node = node;
@@ -75,8 +81,9 @@
 				base.Bind ();
 				node.AddChanging (GraphRectangleChanging);
 				node.AddChanged (GraphRectangleChanged);
-				node.DescriptiveLayer.TextChanging += DescriptiveLayerChanging;
-				node.DescriptiveLayer.TextChanged += DescriptiveLayerChanged;
+				boundLayer = node.DescriptiveLayer;
+				boundLayer.TextChanging += DescriptiveLayerChanging;
+				boundLayer.TextChanged += DescriptiveLayerChanged;
 			}
 
 			protected override void Unbind ()
@@ -84,8 +91,11 @@
 				base.Unbind ();
 				node.RemoveChanging (GraphRectangleChanging);
 				node.RemoveChanged (GraphRectangleChanged);
-				node.DescriptiveLayer.TextChanging -= DescriptiveLayerChanging;
-				node.DescriptiveLayer.TextChanged -= DescriptiveLayerChanged;
+				// Unbind may run on a sheet that was never bound.
+				if (boundLayer != null) {
+					boundLayer.TextChanging -= DescriptiveLayerChanging;
+					boundLayer.TextChanged -= DescriptiveLayerChanged;
+				}
 			}
 
 			/// <summary>
